When a device uploads system positions, inspection record maps or hull map images, one save that does not affect exactly one row spoils the answer for the whole upload. Rows that were written are then missing from the returned list, so the device cannot tell them from the row that failed. The returned list should contain every row that was really saved and leave out only those that were not. Deleted positions and maps should still come back first, deleted images should still be ignored, and a fully successful upload should return exactly what it does today.

The three sync methods share one shape. Each walks the device list, calls Update when the id is already on the server and Insert otherwise, and adds to a counter s when the call reports exactly one affected row. After the loop, s is compared with the number of items, and the non-deleted items are put in the result only if the two numbers agree.

That final comparison is the cause of the problem. The loop knows, item by item, whether a save worked, but it folds that knowledge into a single number. Once the number is one short, nothing says which item was responsible, so the method can only withhold all of them. The writes that did succeed stay in the table, and the answer simply fails to mention them.

Take a position upload of three items: A is deleted, B and C are not, and both ids exist on the server. If the update of B affects one row and the update of C affects none, s ends at 2 while SP.Count is 3. The result today is A alone, although B has been written. With the outcome kept per item, the result is A followed by B, and only C is missing.

Hull map images show the same thing more sharply, because deleted images are never echoed. Two non-deleted images where one save returns 1 and the other returns 0 give s = 1 against a count of 2, so the list is empty and looks the same as an upload in which nothing was stored. Under the new rule the list holds the one image that was saved.

The cost probably falls on the next sync. A device most likely treats the returned rows as acknowledged and keeps the others pending, so a single row that never saves would keep every other row in its list pending as well. I cannot confirm how the device uses the list from this code, but a list that names the saved rows is the more useful answer either way.

The remedy is to collect the items as they are saved instead of counting them. I could make that correction three times, but the inner part of the loops is already the same decision written three times, with only the type and the id property differing. I prefer one private generic method, SaveDeviceItems, which takes the items to write, the ids known on the server and a function that reads an item's id, and returns the items whose own call affected one row. The rule for what counts as saved then lives in one place.

The other route I consider is to make each upload all or nothing, so that today's answer becomes truthful because a failed row undoes the rest. That would discard good rows on account of a bad one and would change what ends up in the database. Nothing here suggests that the rows of one upload depend on each other, so I leave the writes alone and correct only the report.

What differs between the methods stays in the methods. Positions and maps write nothing and return an empty list when the server side has no rows, while images are inserted even into an empty table. Positions and maps echo deleted items without touching the database, while images drop them. None of this belongs in the shared method, so each public method keeps its own condition and passes only its non-deleted items on.

Order deserves care, because a caller may rely on it. Today the deleted items are added during the loop and the others afterwards, so the result is deleted items first and then the rest, each group in list order. Adding the deleted ones up front and then the saved ones gives the same sequence. For maps, the list is still sorted in place before that, so both groups keep following the sorted order. When every save affects one row, the returned content is therefore the same as now.

The position sync also reads its table twice: once in full, only to see whether it has rows, and once more for the ids. The list of ids answers both questions, so one read is enough. Inside the shared method the ids go into a HashSet, which replaces a scan of the server list for each item with a lookup. Equality on the id is unchanged, so the choice between Update and Insert comes out the same.

I deliberately leave repeated ids as they are. The server ids are taken before the first write and are not extended as rows are inserted, so a new id that appears twice in one upload goes to Insert both times, just as it does now. Adding ids along the way would turn the second call into an update, which is a separate question about which copy should win. Exceptions also stay as they are: if Update or Insert throws, the exception leaves the method and no list is returned. The improvement covers saves that report something other than one row, not saves that throw.

One effect on callers needs a check. Code that compares the length of the answer with the length of what it sent still works, but code that takes any non-empty image answer as complete success would now misread a partial one. The API query code creates an NSPCCSDL object, so it is probably the first place to look. The signatures of the three public methods do not change, so nothing there has to be rewritten to compile.

Several comments have to move with the behaviour. The header says that items are echoed back only when every item counted as a success, which stops being true, and the returns tags on the three methods are empty. I use those tags to state what each list contains, since the difference between images and the other two is easy to miss.

Tests should pin down the mixed case first for each method: one save that affects a row, one that affects none, and a result naming only the former. An update that affects no row can be provoked with a connection substitute that returns 0. Beside that belong the full success with deleted items in front, the empty server table that yields an empty list for positions and maps but inserts for images, and an image list made up only of deleted rows, which should return nothing and write nothing.

@@ -2,9 +2,9 @@
  * Syncs system positions, inspection record maps and hull map images between device lists and the
  * shared _db connection, and reads positions and lookup rows back. The read queries left-join
  * positions to the reference code and free-text tables, so unmatched rows still appear. Each sync
- * method updates a row whose id already exists on the server, inserts any other, and counts the
- * calls that affect exactly one row. The list it returns reports the outcome: items are echoed
- * back only when every item counted as a success.
+ * method updates a row whose id already exists on the server and inserts any other. The list it
+ * returns reports the outcome item by item: a written item is echoed back when its own save
+ * affected exactly one row, whatever happened to the other items.
  */
 using System;
 using System.Net.Http;
@@ -124,52 +124,25 @@
         /// Insert or Update System Position Data to Cloud
         /// </summary>
         /// <param name="SP">SYSTem Postitions List From Device</param>
-        /// <returns></returns>
+        /// <returns>The deleted positions followed by every position that was saved, or an empty
+        /// list when the server table has no rows</returns>
         public List<SM_SS_SystemPositions> InsertOrUpdateCloudSystemPositions(List<SM_SS_SystemPositions> SP)
         {
             List<SM_SS_SystemPositions> Result = new List<SM_SS_SystemPositions>();
-            // The whole table is loaded only to test that it has rows. If the server table is
-            // empty, nothing is written and an empty list is returned.
-            var SS = _db.Table<SM_SS_SystemPositions>().ToList();
-            if (SS != null && SS.Count > 0)
+            // These ids decide between update and insert. If the server table is empty, nothing is
+            // written and an empty list is returned.
+            var serverTankIDs = _db.Table<SM_SS_SystemPositions>().Select(a => a.IrSysPosId).ToList();
+            if (serverTankIDs.Count > 0)
             {
-                // t holds the rows affected by the last Update or Insert. s counts the device
-                // items treated as successful.
-                int t = 0;
-                int s = 0;
-                var serverTankIDs = _db.Table<SM_SS_SystemPositions>().Select(a => a.IrSysPosId).ToList();
-                foreach (var a in SP)
-                {
-                    if (!a.IsDeleted)
-                    {
-                        // An id already on the server is updated and any other id is inserted.
-                        // Contains scans the id list once per item.
-                        if (serverTankIDs != null && serverTankIDs.Contains(a.IrSysPosId))
-                            t = _db.Update(a);
-                        else
-                            t = _db.Insert(a);
-
-                        // Only a call that affects exactly one row counts. A result of 0 leaves s
-                        // short of the item count.
-                        if (t == 1)
-                            s = s + t;
-                    }
-                    else
-                    {
-                        // Deleted items are never written to the database. They are added to the
-                        // result at once and counted as successes.
-                        Result.Add(a);
-                        s = s + 1;
-                    }
-                }
-
-                // Example: three items with one deleted and two saved with t = 1 give s = 3, so
-                // the result is the deleted item plus the two saved ones. If one save returns 0, s
-                // = 2 and only the deleted item is returned.
-                if (SP.Count == s)
-                {
-                    Result.AddRange(SP.Where(x => x.IsDeleted == false).ToList());
-                }
+                // Deleted items are never written to the database. They are echoed back first.
+                Result.AddRange(SP.Where(x => x.IsDeleted));
+
+                // Example: one deleted item and two others, of which one save returns 0, give the
+                // deleted item plus the one that was saved.
+                Result.AddRange(SaveDeviceItems(
+                    SP.Where(x => !x.IsDeleted),
+                    serverTankIDs,
+                    x => x.IrSysPosId));
             }
 
             return Result;
@@ -213,7 +186,8 @@
         /// Inserts or Updates the Inspection Record Map
         /// </summary>
         /// <param name="IR">Inspection Record Map List From Device</param>
-        /// <returns></returns>
+        /// <returns>The deleted maps followed by every map that was saved, or an empty list when
+        /// there are no existing maps</returns>
         public List<SM_IR_InspectionRecordMap> InsertOrUPDateInspectionRecordMap(List<SM_IR_InspectionRecordMap> IR)
         {
             List<SM_IR_InspectionRecordMap> Result = new List<SM_IR_InspectionRecordMap>();
@@ -228,37 +202,13 @@
             inspRecordMapFromMobile.Sort((a, b) => { return Convert.ToInt32(a.InspRecordMapId - b.InspRecordMapId); });
             if (serverInspRecordIDs != null && serverInspRecordIDs.Count > 0)
             {
-                int t = 0;
-                int s = 0;
-                foreach (var b in inspRecordMapFromMobile)
-                {
-                    if (!b.IsDeleted)
-                    {
-                        // Exists scans the server list once per item. A match updates the row and
-                        // anything else is inserted.
-                        if (serverInspRecordIDs != null && serverInspRecordIDs.Exists(a => a.InspRecordMapId == b.InspRecordMapId))
-                            t = _db.Update(b);
-                        else
-                            t = _db.Insert(b);
-
-                        // As with system positions, only a single-row result adds to s.
-                        if (t == 1)
-                            s = s + t;
-                    }
-                    else
-                    {
-                        // Deleted maps skip the database and are echoed back as successes.
-                        Result.Add(b);
-                        s = s + 1;
-                    }
-                }
-
-                // The non-deleted maps join the result only when every item counted. Otherwise
-                // only the deleted ones are returned.
-                if (IR.Count == s)
-                {
-                    Result.AddRange(IR.Where(x => x.IsDeleted == false).ToList());
-                }
+                // Deleted maps skip the database and are echoed back first, as with system
+                // positions. The saved maps follow in sorted order.
+                Result.AddRange(inspRecordMapFromMobile.Where(x => x.IsDeleted));
+                Result.AddRange(SaveDeviceItems(
+                    inspRecordMapFromMobile.Where(x => !x.IsDeleted),
+                    serverInspRecordIDs.Select(x => x.InspRecordMapId),
+                    x => x.InspRecordMapId));
             }
 
             return Result;
@@ -270,40 +220,54 @@
         /// Inserts or Updates the HullmapImages 
         /// </summary>
         /// <param name="hullMapImages">The hull map images.</param>
-        /// <returns></returns>
+        /// <returns>Every image that was saved. Deleted images are not returned.</returns>
         public List<SM_IR_HullMapImages> InsertOrUpdateHullMapImage(List<SM_IR_HullMapImages> hullMapImages)
         {
             List<SM_IR_HullMapImages> Result = new List<SM_IR_HullMapImages>();
-            // Unlike the other two syncs, an empty server table does not stop the loop. All
+            // Unlike the other two syncs, an empty server table does not stop the saves. All
             // non-deleted images are then inserted.
             var serverHullMapImagesId = _db.Table<SM_IR_HullMapImages>().ToList();
 
-            if (serverHullMapImagesId != null)
+            // Deleted images are left out entirely. They are neither written nor returned.
+            // Example: of two non-deleted images where one save returns 0, the other is returned.
+            Result.AddRange(SaveDeviceItems(
+                hullMapImages.Where(x => x.IsDeleted == false),
+                serverHullMapImagesId.Select(x => x.HullMapImageId),
+                x => x.HullMapImageId));
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Updates or inserts each device item and reports which of them were saved.
+        /// </summary>
+        /// <param name="deviceItems">The items to write, without the deleted ones.</param>
+        /// <param name="serverIds">The ids that already exist on the server.</param>
+        /// <param name="getId">Reads the id of an item.</param>
+        /// <returns>The items whose save affected exactly one row, in the order given</returns>
+        private List<TItem> SaveDeviceItems<TItem, TId>(IEnumerable<TItem> deviceItems, IEnumerable<TId> serverIds, Func<TItem, TId> getId)
+            where TItem : class
+        {
+            List<TItem> saved = new List<TItem>();
+            // The ids are collected before the first write and are not extended by the inserts
+            // below.
+            HashSet<TId> existingIds = new HashSet<TId>(serverIds);
+
+            foreach (var item in deviceItems)
             {
-                int t = 0;
-                int s = 0;
-                // Deleted images are left out entirely. They are neither written nor returned.
-                foreach (var a in hullMapImages.Where(x => x.IsDeleted == false))
-                {
-                    if (serverHullMapImagesId.Exists(x => x.HullMapImageId == a.HullMapImageId))
-                        t = _db.Update(a);
-                    else
-                        t = _db.Insert(a);
-
-                    if (t == 1)
-                        s = s + t;
-                }
-
-                // Example: two non-deleted images that each affect one row give s = 2, so both are
-                // returned. If one save returns 0, the result is empty.
-                if (hullMapImages.Where(x => x.IsDeleted == false).ToList().Count == s)
-                {
-                    Result.AddRange(hullMapImages.Where(x => x.IsDeleted == false).ToList());
-                }
-
+                int affectedRows;
+                // An id already on the server is updated and any other id is inserted.
+                if (existingIds.Contains(getId(item)))
+                    affectedRows = _db.Update(item);
+                else
+                    affectedRows = _db.Insert(item);
+
+                // Any other result leaves out this item alone.
+                if (affectedRows == 1)
+                    saved.Add(item);
             }
 
-            return Result;
+            return saved;
         }
     }
 }
